The remarks on the fee group creation date, creation login account and update date do not reach the people who use those public members, because they document private storage instead. Those three members and the update login account also spell each name several times for no added behaviour. Make the remarks describe the public members and cut the repetition, leaving names, types, defaults and stored values as they are.

FeeGroupCreateDate, FeeGroupCreateLoginAccoun, FeeGroupUpdateDate and FeeGroupUpdatorLoginAccoun each consist of a private field, a getter that returns it and a setter that assigns it. There is no conversion, check or side effect in any of them. The summaries above the first three sit directly before the private field, and C# attaches a documentation comment to the declaration that follows it. So the warning that the raw long and FeeGroupCreateDateStr are independent belongs to feeGroupCreateDate, which no caller can touch, while the public property has no documentation at all.

That matters most here because these remarks are aimed at whoever fills the object. Someone who sets FeeGroupCreateDate and expects the text form to follow gets no hint from the editor. The simplest cure is to turn the four members into auto-properties: the summary then stands right before the public member, and the hand-written storage disappears. I could instead move each comment down between the field and the property, but that keeps the repeated names, including the odd spellings that now have to match in the field, the property and both accessors. Auto-properties are not foreign to the code base either, since ExchangeFeeGroupCustomerQueryReturn already exposes its CustomerGroup list of this class that way.

Behaviour should be identical. If a builder assigns 20240105 to FeeGroupCreateDate, the present setter stores it in feeGroupCreateDate and the getter returns 20240105; with the auto-property the generated storage holds and returns the same number. If nobody assigns FeeGroupUpdatorLoginAccoun, it reads as null today and still does, and an unset FeeGroupUpdateDate still reads as 0. Property names, types and public accessors stay put, so code that goes through the properties, including the query results that carry lists of FeeGroupCustomerInfo, needs no adjustment. The one thing that goes away is the private field names; only reflection over private members could notice, and I think that is improbable for a model like this, though a quick search for those names is worthwhile.

One comment has to change with the code. The remark on FeeGroupCreateLoginAccoun says the property repeats the field's spelling and warns against renaming either one. With no named field left, that is false, but the useful half remains true: the spelling is public and callers bind to it. I reword it to say only that, and I leave the spelling itself alone. The two date remarks speak of the long and its text counterpart being kept independently, which still holds, so they stay word for word.

A test, if one is wanted, should pin the contract rather than the form: a new object gives 0 for both dates and null for both accounts, each property returns what was assigned, and setting FeeGroupCreateDate or FeeGroupUpdateDate leaves FeeGroupCreateDateStr or FeeGroupUpdateDateStr unchanged. Such a test should pass equally before and after, which is the point of the refactoring.

@@ -124,22 +124,12 @@
 		/// Stores the creation time as a raw long. FeeGroupCreateDateStr holds a separate text
 		/// form, and setting either one leaves the other unchanged.
 		/// </summary>
-		long feeGroupCreateDate;
-		public long FeeGroupCreateDate
-		{
-			get { return feeGroupCreateDate; }
-			set { feeGroupCreateDate = value; }
-		}
-		/// <summary>
-		/// The property name repeats the field's spelling exactly. Renaming either one changes the
-		/// public member that callers bind to.
-		/// </summary>
-		string feeGroupCreateLoginAccoun;
-		public string FeeGroupCreateLoginAccoun
-		{
-			get { return feeGroupCreateLoginAccoun; }
-			set { feeGroupCreateLoginAccoun = value; }
-		}
+		public long FeeGroupCreateDate { get; set; }
+		/// <summary>
+		/// The spelling of this name is public. Renaming the property changes the member that
+		/// callers bind to.
+		/// </summary>
+		public string FeeGroupCreateLoginAccoun { get; set; }
         string commodityFeeGroupName;
 		public string CommodityFeeGroupName
 		{
@@ -150,18 +140,8 @@
 		/// The update time follows the same pattern: a long here and text in FeeGroupUpdateDateStr,
 		/// each kept independently.
 		/// </summary>
-		long feeGroupUpdateDate;
-		public long FeeGroupUpdateDate
-		{
-            get { return feeGroupUpdateDate; }
-            set { feeGroupUpdateDate = value; }
-		}
-		string feeGroupUpdatorLoginAccoun;
-		public string FeeGroupUpdatorLoginAccoun
-		{
-            get { return feeGroupUpdatorLoginAccoun; }
-            set { feeGroupUpdatorLoginAccoun = value; }
-		}
+		public long FeeGroupUpdateDate { get; set; }
+		public string FeeGroupUpdatorLoginAccoun { get; set; }
 		int updatorUserType;
 		public int UpdatorUserType
 		{
